When several splice plates are edited together, the four offset checkboxes show only the first plate's offsets. If some plates have an offset on a side and others do not, the editor hides that and its state depends on selection order. Such a side should appear as mixed. Mixed boxes should not trigger the "no picture" message; the picture then stays as it was.

SetData asks for OffsetLeft and OffsetRight across all plates, but then converts only PropertyValues[0].Value for each checkbox. Thickness and material in the same method are handed over whole, so the offsets are the one thing here where the other plates drop out. With two plates whose left offsets are 0 and 12.5, both left boxes end up clear. With the same two plates in the other order, both end up checked. Neither answer describes the selection, and nothing tells the user that the plates differ.

IsChecked is already a nullable bool, so the control has a natural way to say "mixed": null. I compute one state per plate with the same GetPropertyValue call and the same Convert.ToBoolean as today, each time on an array holding just that plate, and then reduce the states to a shared value or null. I prefer that to walking PropertyValues of the combined result, because how that collection is filled for several plates, one entry each or only distinct values, still has to be checked. Asking per plate does not depend on it. The comparison is on having an offset, not on the amount: 5 and 12.5 both count as true, so those boxes stay checked, which matches what a checkbox can express.

The image logic has to follow. An indeterminate box satisfies neither == true nor == false, so as things stand it falls through to the message at the end of AttachImage. Setting a box to null raises neither Checked nor Unchecked, but the right boxes are assigned after the left ones, so a mixed left side followed by a right side that becomes checked would run the handler and pop up the message while loading. Returning just before the message when any box is null avoids that. ImageOption then keeps its last value. Choosing some picture for a mixed selection would be a guess, and adding a new enum value would reach beyond this editor.

For the 0 and 12.5 plates with right offsets of 0, today's result is four clear boxes, or the left pair checked if the order is reversed. Afterwards both left boxes are null and both right boxes false in either order, with no message caused by the mixed side. For a single plate with left 12.5 and right 0, the left pair is still checked and the right pair clear, in the same assignment order, so the picture is chosen as before. Intermediate combinations can still be evaluated while definite values are loaded over an earlier selection; I leave that alone.

Callers keep the same SetData(SplicePlate[] plate) signature. Tests should pin down a mixed left side in both plate orders, a mixed right side, two different nonzero offsets giving checked boxes, and a single plate behaving as it does now. They should also check that a mixed left side with a checked right side shows no message and leaves ImageOption untouched, and that four checked boxes still reach the message.

@@ -69,9 +69,13 @@
 
             if (checkbox_topofsetfix.IsChecked == false && checkbox_topofsetfix2.IsChecked == false && checkbox_bottomofsetfix.IsChecked == true && checkbox_bottomofsetfix2.IsChecked == true) { ImageOption = ShearPlateImageOption.WithClearance2; return; }
 
-            // Reached when both top boxes are checked with both bottoms clear, when three or four
-            // boxes are checked, or when any box is indeterminate. ImageOption keeps its previous
-            // value and is passed to the message with the owning window.
+            // A box is indeterminate when the loaded plates disagree on that side. No single picture
+            // fits them, so ImageOption keeps its previous value and no message is shown.
+            if (checkbox_topofsetfix.IsChecked == null || checkbox_bottomofsetfix.IsChecked == null || checkbox_topofsetfix2.IsChecked == null || checkbox_bottomofsetfix2.IsChecked == null) { return; }
+
+            // Reached when both top boxes are checked with both bottoms clear, or when three or four
+            // boxes are checked. ImageOption keeps its previous value and is passed to the message
+            // with the owning window.
             MessageBoxHelper.AppendImageMessage("Seçilen Formatta Bir Görüntü Desteği bulunamadı", ImageOption, Window.GetWindow(this));
 
         }
@@ -96,11 +100,12 @@
 
         /// <summary>
         /// Thickness and material are read across all plates, and the size editor gets each plate's
-        /// Part. The checkboxes read only the first plate's value. Both first-side boxes come from
-        /// OffsetLeft and both second-side boxes from OffsetRight, so after loading each side's
-        /// pair matches. The result is all clear (AsymmetricPlate), the first pair
-        /// (WithClearance_Lower_Except_Upper), the second pair (WithClearance_Flip_Except_Lower),
-        /// or all four, which gives the message. Each assignment that changes a box runs
+        /// Part. Both first-side boxes come from OffsetLeft and both second-side boxes from
+        /// OffsetRight, so after loading each side's pair matches. A pair is indeterminate when some
+        /// plates have an offset on that side and others do not. Otherwise the result is all clear
+        /// (AsymmetricPlate), the first pair (WithClearance_Lower_Except_Upper), the second pair
+        /// (WithClearance_Flip_Except_Lower), or all four, which gives the message. Each assignment
+        /// that newly checks or clears a box runs
         /// AttachImage, so intermediate combinations are evaluated as the boxes are set one by one.
         /// </summary>
         public void SetData(SplicePlate[] plate)
@@ -110,16 +115,22 @@
             this.editor_thickness.Thickness = this.GetPropertyValue<SplicePlate, double>(plate, a => a.Profile.Thickness);
             this.editor_material.Value = this.GetPropertyValue<SplicePlate, double>(plate, a => a.Profile.Material);
             this.editor_partsizemode.SetData(plate.Select(b => b.Part).ToArray());
-            MultiValueProperty mms = this.GetPropertyValue<SplicePlate, double>(plate, a => a.Profile.OffsetLeft);
             // Convert.ToBoolean turns a zero offset into false and any nonzero offset into true,
-            // so an offset of 0 clears the box and 12.5 checks it.
-            checkbox_bottomofsetfix.IsChecked = Convert.ToBoolean(mms.PropertyValues[0].Value);
-            MultiValueProperty mmss = this.GetPropertyValue<SplicePlate, double>(plate, a => a.Profile.OffsetLeft);
-            checkbox_topofsetfix.IsChecked = Convert.ToBoolean(mmss.PropertyValues[0].Value);
-            MultiValueProperty mm = this.GetPropertyValue<SplicePlate, double>(plate, a => a.Profile.OffsetRight);
-            checkbox_topofsetfix2.IsChecked = Convert.ToBoolean(mm.PropertyValues[0].Value);
-            MultiValueProperty mmm = this.GetPropertyValue<SplicePlate, double>(plate, a => a.Profile.OffsetRight);
-            checkbox_bottomofsetfix2.IsChecked = Convert.ToBoolean(mmm.PropertyValues[0].Value);
+            // so an offset of 0 clears the box and 12.5 checks it. Each plate is read on its own.
+            bool? left = GetSharedState(plate.Select(p => Convert.ToBoolean(this.GetPropertyValue<SplicePlate, double>(new[] { p }, a => a.Profile.OffsetLeft).PropertyValues[0].Value)).ToArray());
+            checkbox_bottomofsetfix.IsChecked = left;
+            checkbox_topofsetfix.IsChecked = left;
+            bool? right = GetSharedState(plate.Select(p => Convert.ToBoolean(this.GetPropertyValue<SplicePlate, double>(new[] { p }, a => a.Profile.OffsetRight).PropertyValues[0].Value)).ToArray());
+            checkbox_topofsetfix2.IsChecked = right;
+            checkbox_bottomofsetfix2.IsChecked = right;
+        }
+
+        /// <summary>
+        /// Returns the state all plates share, or null when they differ.
+        /// </summary>
+        private static bool? GetSharedState(bool[] states)
+        {
+            return states.All(s => s == states[0]) ? states[0] : (bool?)null;
         }
 
         #region ImageOption=>
